Layers can be created, switched on or off, and deleted once they are empty, but they cannot be renamed or combined. Tidying an imported drawing means creating a new layer, moving objects across a selection at a time, and then deleting the old layer. Along the way the layer colour and on/off state are lost. The layer panel should be able to rename a layer and merge one layer into another as single undoable steps. The layer's objects, colour, visibility and active-layer status should follow. It should also be able to ask how many objects a layer holds before a merge or delete.

In the view, the layer is identified by its name string and by nothing else. Entities carry a Layer string. `_model.Layers` holds the names. `_layerColors` and `_model.LayerColors` map names to colours, `_hidden` holds the names that are switched off, and `DrawLayer` names where new objects go. `DeleteLayer` shows how much bookkeeping one layer owns. It refuses a layer while `_model.LayerHasObjects` is true. Otherwise it removes the name from the layer set, drops the name from both colour maps and `_hidden`, and moves `DrawLayer` back to the default layer when needed. It then rebuilds the pens, pushes an undo step and raises `LayersChanged`.

Nothing applies that same bookkeeping to a name change. Because every piece of state is keyed by the name, a rename is not just an edit to the layer list. Every entity on the layer, both colour maps, the off flag and the active layer have to move together. If any one is missed, objects end up on a layer that is not in the list, or the renamed layer comes back white and visible. A merge is the same move with one difference: the target already exists and keeps its own colour and visibility. Today the only route is probably to move objects by hand through the selection, and `DeleteLayer` refuses the old layer until the very last object has left it.

I want both operations to share one private helper that moves everything filed under one name to another. It walks `_model.AllEntities()` once, compares `e.Layer` with the old name ignoring case and reassigns it, and counts the moved objects. It then takes the old name out of `_model.Layers` and adds the new one. Colour and off state are handled by a flag. A rename carries the source colour into both maps and re-adds the off flag under the new name. A merge drops the source's entries and leaves the target's as they are. Finally, if `DrawLayer` named the old layer, it follows to the new one. I compare ignoring case because `_hidden` and the colour maps are declared with `OrdinalIgnoreCase`, and `DeleteLayer` compares `DrawLayer` the same way. A stored entity layer of "Walls" must move when the panel passes "walls".

The order inside the helper matters for a case-only rename such as "walls" to "WALLS". I do not know the comparer of `_model.Layers`. It may be case-insensitive. If it is, adding "WALLS" first would be a no-op and the following remove would delete the layer entirely. So the old name is removed first and then the new one is added, which is right for either comparer. The colour maps need the same care. I read the value, remove the old key, and only then write the new key, so a case-insensitive dictionary ends up holding the value under the new spelling. `_hidden` is case-insensitive, so removing and re-adding is harmless there.

`RenameLayer` trims the new name and refuses it in several cases. It refuses a blank name. It refuses a name that is identical including case, since there is nothing to do. It refuses a source that is not in `_model.Layers`. It refuses the default layer "0", because `DeleteLayer` falls back to it and `NewModel` creates it. If "0" could be renamed away, that fallback would point at a missing layer. When the names differ by more than case, the new name must not already be a layer; that situation is a merge and belongs to the other method. So renaming "walls" to "Roads" while "Roads" exists returns false and leaves the drawing untouched.

`MergeLayer` refuses an empty target, the default layer as source, a source equal to the target ignoring case, and either name missing from the layer set. Merging into "0" is fine. A consequence worth documenting is that objects from a switched-off source land on a visible target and appear. The source's off flag disappears with its name. I think that is correct, because the target's state is what the user sees in the list afterwards.

Since "0" now appears in the guards of both new methods, I want a single named constant for it next to `HatchLayer`. I also want the existing literals in `NewModel`, `LoadModel` and the `DeleteLayer` fallback to use it, so the protected name is stated once. These replacements change no behaviour: the constant's value is "0".

Both public methods finish the same way, so that tail sits in a small private method. It rebuilds the layer pens, because `_layerPens` is keyed by name and the renamed layer needs its pen. It pushes an undo step after the change, the way `AddLayer` and `DeleteLayer` do. It then calls `NotifyEdited`, which raises the edited flag, rebuilds snaps and redraws both visuals, and finally raises `LayersChanged` so the panel relists the names. The undo snapshot captured by `CaptureState` holds a model copy, `_hidden`, `_layerColors` and `DrawLayer`, which is everything the helper touches. An undo therefore restores the old name on every object as well as the list, colour and off state, with no custom undo action needed. Each method then prompts with the object count and returns true, so the host can tell a refused request from a completed one.

I also want a small public query, `LayerObjectCount`, beside `IsLayerVisible`. It counts the entities whose layer matches ignoring case. The host can use it to say "this moves 14 objects" before a merge, or to explain why `DeleteLayer` will refuse a layer. It walks all entities, like `EntityCount` does, which is acceptable for a dialog.

I considered building rename on top of `AddLayer` plus `DeleteLayer`. That would push two or three undo steps for what the user sees as one action. It would also still need the per-entity move, and it would lose the colour, because `DeleteLayer` throws the colour away. Changing `DeleteLayer` to accept a target layer would alter a public method that the window already calls for plain deletion. A separate merge keeps `DeleteLayer` exactly as it is: empty layers only, returning false otherwise.

Here is one example. A layer "walls" holds 12 objects, has colour 0xFFFF0000, is switched off and is the active layer. Today there is no single action to rename it. After `RenameLayer("walls", "Walls-Ext")`, all 12 objects report "Walls-Ext". Both colour maps hold 0xFFFF0000 under the new name, `_hidden` contains "Walls-Ext" and not "walls", `DrawLayer` is "Walls-Ext", and the prompt reads "Layer 'walls' renamed to 'Walls-Ext' (12 object(s))." One undo brings all of it back.

Here is a second example. A layer "tmp" holds 3 objects, has a blue colour and is switched off, and "0" is visible with no colour. `MergeLayer("tmp", "0")` puts the 3 objects on "0". "tmp" leaves the list and both colour maps, "0" keeps no colour and stays visible, and the 3 objects appear. `MergeLayer("0", "tmp")`, by contrast, returns false.

A test should pin down several things. It should check that a rename moves every matching entity, including one whose stored layer differs only in case. It should check that the colour and off flag follow a rename but not a merge, and that `DrawLayer` follows in both. It should check that a case-only rename leaves exactly one layer with the new spelling. It should check that the default layer is refused as a rename source and as a merge source, and that renaming onto an existing different name returns false with nothing changed. Finally, it should check that a single undo after either operation restores the previous names, colours and visibility.

One assumption remains to be checked. I am assuming `_model.LayerColors` supports `TryGetValue` the way its indexer and `Remove` are already used. It is probably a dictionary, given how `LoadModel` iterates its key/value pairs.

@@ -77,6 +77,11 @@
     private Action<(double minX, double minY, double maxX, double maxY)>? _plotWindowCb;
     private int _hatchStyle;
     private const string HatchLayer = "HATCH";
+    /// <summary>
+    /// The layer every drawing keeps: deleted active layers fall back to it, so it cannot be renamed
+    /// or merged away.
+    /// </summary>
+    private const string DefaultLayer = "0";
 
     // Drawing, selection and visibility.
     private DrawingModel _model = NewModel();
@@ -181,7 +186,7 @@
     private static DrawingModel NewModel()
     {
         var m = new DrawingModel();
-        m.Layers.Add("0");
+        m.Layers.Add(DefaultLayer);
         return m;
     }
 
@@ -193,12 +198,12 @@
         CancelInternal(keepCommand: false);
         _model = model;
         // At least one layer is guaranteed so First() below cannot throw.
-        if (_model.Layers.Count == 0) _model.Layers.Add("0");
+        if (_model.Layers.Count == 0) _model.Layers.Add(DefaultLayer);
         _sel.Clear(); _hidden.Clear(); _hiddenEntities.Clear(); _boundsCache.Clear(); _hatches.Clear();
         _layerColors.Clear();
         // Only non-null colours are carried into the view map.
         foreach (var kv in model.LayerColors) if (kv.Value is uint c) _layerColors[kv.Key] = c;
-        DrawLayer = _model.Layers.Contains("0") ? "0" : _model.Layers.First();
+        DrawLayer = _model.Layers.Contains(DefaultLayer) ? DefaultLayer : _model.Layers.First();
         _bigDrawing = EntityCount > 50_000;
         LoadSurfaces();
         BuildLayerPens();
@@ -275,6 +280,11 @@
 
     public bool IsLayerVisible(string layer) => !_hidden.Contains(layer);
 
+    /// <summary>How many objects sit on a layer (names match ignoring case), so the host can say what a
+    /// merge would move or why a delete is refused.</summary>
+    public int LayerObjectCount(string layer) =>
+        _model.AllEntities().Count(e => string.Equals(e.Layer, layer, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Turns a layer on or off (undoable).</summary>
     public void SetLayerVisible(string layer, bool on)
     {
@@ -294,7 +304,8 @@
         LayersChanged?.Invoke();
     }
 
-    /// <summary>Deletes an empty layer; a layer that holds objects is kept.</summary>
+    /// <summary>Deletes an empty layer; a layer that holds objects is kept (merge it into another
+    /// layer to remove it together with its objects).</summary>
     public bool DeleteLayer(string layer)
     {
         // A layer holding objects is refused; a deleted layer also loses its colour and hidden
@@ -304,11 +315,80 @@
         _layerColors.Remove(layer);
         _hidden.Remove(layer);
         // Drawing continues on layer "0" when the active layer is deleted.
-        if (string.Equals(DrawLayer, layer, StringComparison.OrdinalIgnoreCase)) DrawLayer = "0";
+        if (string.Equals(DrawLayer, layer, StringComparison.OrdinalIgnoreCase)) DrawLayer = DefaultLayer;
         BuildLayerPens();
         _undo.Push();
         LayersChanged?.Invoke();
         return true;
+    }
+
+    /// <summary>Renames a layer (undoable): its objects, colour and on/off state move to the new name,
+    /// and so does the active layer. Refused for layer "0", a blank name, an unknown layer, or a name
+    /// another layer already uses (merge into that layer instead). A change of case only is allowed.</summary>
+    public bool RenameLayer(string layer, string newName)
+    {
+        newName = newName?.Trim() ?? "";
+        if (newName.Length == 0 || string.Equals(layer, DefaultLayer, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(layer, newName, StringComparison.Ordinal) || !_model.Layers.Contains(layer)) return false;
+        // "walls" → "WALLS" is the same layer, so only a genuinely different name has to be free.
+        bool caseOnly = string.Equals(layer, newName, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && _model.Layers.Contains(newName)) return false;
+        int moved = MoveLayer(layer, newName, keepTargetState: false);
+        FinishLayerChange();
+        Prompt($"Layer '{layer}' renamed to '{newName}' ({moved} object(s)).");
+        return true;
+    }
+
+    /// <summary>Merges one layer into another (undoable): every object moves to the target, which keeps
+    /// its own colour and on/off state, and the emptied layer is removed. Layer "0" cannot be merged
+    /// away.</summary>
+    public bool MergeLayer(string from, string into)
+    {
+        if (string.IsNullOrWhiteSpace(into) || string.Equals(from, DefaultLayer, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(from, into, StringComparison.OrdinalIgnoreCase)
+            || !_model.Layers.Contains(from) || !_model.Layers.Contains(into)) return false;
+        int moved = MoveLayer(from, into, keepTargetState: true);
+        FinishLayerChange();
+        Prompt($"Merged {moved} object(s) from layer '{from}' into '{into}'.");
+        return true;
+    }
+
+    /// <summary>Moves everything filed under one layer name to another: the objects, and unless the
+    /// target keeps its own state, the colour and the off flag. The old name leaves the layer list and
+    /// the active layer follows. Returns the number of objects moved.</summary>
+    private int MoveLayer(string from, string to, bool keepTargetState)
+    {
+        int moved = 0;
+        foreach (var e in _model.AllEntities())
+            if (string.Equals(e.Layer, from, StringComparison.OrdinalIgnoreCase)) { e.Layer = to; moved++; }
+        // Removed before the new name is added, so a case-only rename also works when the layer set
+        // ignores case.
+        _model.Layers.Remove(from);
+        _model.Layers.Add(to);
+        if (_model.LayerColors.TryGetValue(from, out var modelColor))
+        {
+            _model.LayerColors.Remove(from);
+            if (!keepTargetState) _model.LayerColors[to] = modelColor;
+        }
+        if (_layerColors.TryGetValue(from, out var color))
+        {
+            _layerColors.Remove(from);
+            if (!keepTargetState) _layerColors[to] = color;
+        }
+        bool wasOff = _hidden.Remove(from);
+        if (wasOff && !keepTargetState) _hidden.Add(to);
+        if (string.Equals(DrawLayer, from, StringComparison.OrdinalIgnoreCase)) DrawLayer = to;
+        return moved;
+    }
+
+    /// <summary>After a rename or merge: new pens, one undo step holding the whole change, redraw and a
+    /// fresh layer list.</summary>
+    private void FinishLayerChange()
+    {
+        BuildLayerPens();
+        _undo.Push();
+        NotifyEdited();
+        LayersChanged?.Invoke();
     }
 
     // ---------------- text editor / linework levels (called from the window) ----------------
